Changing any parameter of a container element currently reports that the pin type has changed, even when the parameter has nothing to do with the mode. The event should report a pin type change only when a mode change was accepted by the port, so that consumers are not misled.

Handle treats the mode parameter specially only at the start: if ParameterId equals ModeParamId, ChangePinType has to succeed before the analysis runs. After the analysis, IsPinTypeChanged is set to true without looking at which parameter it was. The comment there even admits that this includes parameters other than the mode parameter. So the flag really means "the analysis completed", which is not what its name says. ParameterPropertyDescriptor calls Handle with the event args and probably reads the flag afterwards to decide whether pins need refreshing; what it does on false still has to be checked.

I want to keep the result of the ModeParamId comparison in a local and use it both for the port change and for the flag. Moving the assignment into ChangePinType would tie that method to the event and set the flag before the analysis, whereas today it is set only afterwards. Skipping the analysis for ordinary parameters would be wrong, because their values are passed to it too.

The refused case also leaves the flag at whatever it held before. I prefer to write false there, so a reused event cannot carry an old true past a refusal. An ordinary parameter likewise overwrites an earlier true with false. The flag still does not compare old and new port types: an accepted mode value that maps to the type already in use reports true, as it does now. The header comment and the two comments in Handle need to match the new meaning.

Suppose ModeParamId is 5. A change to parameter 7 runs the analysis and ends with true at present; it will run the same analysis and end with false. An accepted change to parameter 5 ends with true both ways. A refused one returns before the analysis both ways, but will leave false even if the event arrived with true. A test should pin down these three outcomes, and that the analysis is still called for parameter 7.

@@ -3,8 +3,8 @@
  * parameter of the element's input/output description, the new mode value is first mapped to a
  * variable type and applied to the element's port, and a refused change stops further handling.
  * Otherwise, or after a successful port change, the value goes to the container-change analysis
- * together with the container name, device id and save service. The event is then marked as having
- * changed the pin type.
+ * together with the container name, device id and save service. The event is marked as having
+ * changed the pin type only when the mode parameter was changed and the port accepted the new type.
  */
 using Owen.DeviceContainersVer2;
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2.Commands;
@@ -50,11 +50,15 @@
 
         public void Handle(ParameterValueChangedEvent ev)
         {
-            // A failed port change returns here, so no analysis runs and IsPinTypeChanged keeps
-            // its previous value.
-            if (ev.ParameterId == _inputOutputDescription.ModeParamId
-                && !ChangePinType(ev.NewValue.ToString()))
+            bool isModeParameter = ev.ParameterId == _inputOutputDescription.ModeParamId;
+
+            // A failed port change returns here, so no analysis runs and the pin type is reported
+            // as unchanged.
+            if (isModeParameter && !ChangePinType(ev.NewValue.ToString()))
+            {
+                ev.IsPinTypeChanged = false;
                 return;
+            }
 
             _analyzeContainerChangesService.AnalyzeByContainerParameterValue(ev.NewValue.ToString(),
                 ev.ParameterId,
@@ -64,9 +68,8 @@
                 _deviceInstanceUId,
                 _saveContainerStoreModelsService);
 
-            // Set after every completed analysis, including changes of parameters other than the
-            // mode parameter.
-            ev.IsPinTypeChanged = true;
+            // Only an accepted mode change sets the port type, other parameters leave it as it is.
+            ev.IsPinTypeChanged = isModeParameter;
         }
 
         /// <summary>
